After registering, a user can step back through the sign-up questionnaire and change earlier answers, but the result is not always what they left on screen. If they empty every answer in a step that was already saved, pressing next sends nothing and the old answers stay on the server. If they change nothing, the same answers are sent and counted as a save again.

A revisited step should be sent exactly when its answers differ from what was last saved, including when all are cleared. Steps never filled in should still be skipped. Going back should be unavailable while a step is being processed.

The next-step logic has two ways of talking to the server. The first step registers a member, and every later step sends a change request. The later branch is guarded by one test, which is whether any extracted answer is non-empty. That test looks only at what is on screen now and knows nothing about what was sent before.

On a first pass the test is sensible: a step left blank has nothing worth sending, so the user moves on. The trouble starts when somebody returns. Going back is allowed from index 2 upwards, so any step after registration can be visited twice. On the second visit, blank no longer means nothing to say. It may mean that the user has removed what was stored.

Take a step with questions 20 and 21, answered "yes" and "no". The first press of next sends both. The user returns, empties both and presses next. Under the present lines both values are empty, the condition is false, no request goes out, and the questionnaire advances as if all were well. The server still has "yes" and "no". With the new logic the step has a record of "yes" and "no", the two empty strings do not match it, and a request carries both questions with empty answers.

The opposite case is wasteful rather than wrong. If the user returns, reads the step and continues with "yes" and "no" untouched, the present condition is true, so the loading dialog appears, the same request is sent, and another "save" event is recorded. With a record to compare against, both answers match, so there is no request and no event, and the user simply advances.

Both cases have the same cause, a missing memory of what the server last accepted for a step. So I keep that memory in the view model: for each group, the list of answers from its last successful save. If a group has no record, the old rule applies unchanged and a blank step is skipped. If it has one, the step is sent when the answer count differs or when any answer lacks an equal counterpart for the same question.

The simplest alternative is to drop the non-empty test and always send. That would fix the cleared step, but it would also send a request for every optional step the user never touched, and it would do nothing about repeats. Remembering only that a step was once saved would fix clearing but still resend unchanged answers. Comparing with the member held in the authentication context might work too, but it depends on how that model exposes its answers, which I would have to check. A local record needs nothing from elsewhere.

The timing of the record matters. I write it only after the change call has returned and the member has been set. If the server rejects the answers, the exception leaves the saving method before the record is touched and reaches the handlers in the next-step method. Pressing next again with the same rejected answers therefore sends them again, which is right, because the server never took them. If an earlier version was accepted and the user restores it after a rejection, nothing needs sending.

The comparison works on the request models rather than on the raw extracted values, with null already turned into an empty string. That makes null and empty equal, as they are in the request today. I also turn the answers into a list before sending, so the record holds the same values that went out and not a query evaluated again later. Order is ignored, since each answer is tied to its question id and the ids are unique within a step.

One assumption deserves a check: the extraction probably returns an entry for a question even when it is blank. The existing fallback from null to an empty string points that way. If blank questions were left out altogether, the count comparison would still notice the difference, but the request would not name the cleared questions, and the extraction would need attention instead.

Reloading needs care as well. The initialize command is public and can run again, which prepares the questionnaire anew. Records from the earlier load would then describe a form that is no longer on screen, and a freshly loaded blank step could be mistaken for a cleared one. So I empty the records just before the questionnaire is prepared.

There is also a gap while a step is in flight. Next returns early when the view model is busy, but going back has no such check. If the user goes back during a request, the next-step method later sets the current group to the one after the step it started from and pulls them forward again. I make the back command report itself as unavailable while busy, and refresh it when the busy state starts and ends. The final refresh is essential, because the group change happens while still busy and would otherwise leave the button disabled. The handler gets the same check too, because executing a command directly does not consult its availability.

The next-step method already builds two request models inline, and adding the comparison would bury its flow further. I move the registration call and the save call into methods of their own, so what remains reads as a choice between registering, saving and moving on. The registration request keeps its values: the card code is still taken out of the answers first, a card is still requested to be generated, duplicates are still ignored, and the calls that follow keep their order. I record nothing for that step, since the user cannot return to it.

The page's own code reads the questionnaire and the registration-step flag from this view model, and I leave both as they are. The effects to notice are that revisited, unchanged steps no longer produce a request or a "save" event, that cleared steps now do, and that going back is off while a step is being processed. The connectivity check still comes first, so a step with nothing to send still needs a connection, just as a blank one does now.

Tests should pin the decision itself. A never-saved blank step makes no change call, and a filled one makes one. Returning unchanged makes no second call, while altering one answer or clearing all of them makes exactly one, with empty strings where answers were removed. After a rejected save, a repeat attempt with the same answers must call again. Finally, with a change call held open, the back command should report false and leave the current group alone, and once the call completes on a step that leads to index 2 or later it should report true.

@@ -23,6 +23,11 @@
 		private bool _isRegistrationStep = true;
 		private bool _allowPreviousStep;
 
+		// The answers the server last accepted for each step after registration. A step without an
+		// entry has never been saved.
+		private readonly Dictionary<QuestionnaireGroupViewModel, List<ApplicationFormAnswerInputModel>> _savedAnswers =
+			new Dictionary<QuestionnaireGroupViewModel, List<ApplicationFormAnswerInputModel>>();
+
 		/// <summary>
 		/// Gets the registration questionnaire to present to the user.
 		/// </summary>
@@ -82,6 +87,9 @@
 					return;
 				}
 
+				// Saved answers belong to the previously loaded form; a freshly loaded blank step must
+				// not be mistaken for a cleared one.
+				_savedAnswers.Clear();
 				new QuestionnaireHelper(questionnaire, true).PrepareViewModel(Questionnaire);
 			}
 			catch (Exception ex)
@@ -104,7 +112,9 @@
 		public Command NextStepCommand { get; set; }
 
 		/// <summary>
-		/// The logic for stepping to the next part of the questionnaire.
+		/// The logic for stepping to the next part of the questionnaire. The first step registers
+		/// the member; every later step is sent only when its answers differ from what was last
+		/// saved for it.
 		/// </summary>
 		/// <returns>async await</returns>
 		private async Task ExecuteNextStepCommand()
@@ -115,6 +125,9 @@
 			}
 
 			IsBusy = true;
+			// Going back is unavailable until this step has been dealt with.
+			PreviousStepCommand.ChangeCanExecute();
+
 			// When CurrentGroup is null, GetCurrentGroup treats the first group as current, so
 			// index 0 is the registration step.
 			var (index, currentGroup) = GetCurrentGroup();
@@ -147,38 +160,20 @@
 					answers.TryGetValue(QuestionnaireHelper.MemberProfile.CARD_CODE_QUESTION_ID, out string cardCode);
 					answers.Remove(QuestionnaireHelper.MemberProfile.CARD_CODE_QUESTION_ID);
 
-					var model = new RegistrationRequestModel
+					var registrationAnswers = answers.Select(x => new ApplicationFormAnswerInputModel { applicationFormQuestionId = x.Key, answer = x.Value ?? string.Empty }).ToList();
+					await RegisterMember(registrationAnswers, cardCode);
+				}
+
+				// Otherwise, we need to save the answers, unless the server already has them.
+				else
+				{
+					var stepAnswers = answers.Select(x => new ApplicationFormAnswerInputModel { applicationFormQuestionId = x.Key, answer = x.Value ?? string.Empty }).ToList();
+
+					if (HasUnsavedAnswers(currentGroup, stepAnswers))
 					{
-						applicationForm = new ApplicationFormInputModel
-						{
-							questionnaireId = Questionnaire.Id,
-							answers = answers.Select(x => new ApplicationFormAnswerInputModel { applicationFormQuestionId = x.Key, answer = x.Value ?? string.Empty }),
-							cards = !string.IsNullOrEmpty(cardCode) ? new[] { new CardInputModel { cardCode = cardCode } } : null,
-							generateCard = true
-						},
-						ignoreDuplicates = true
-					};
-
-					// The registered member becomes the signed-in member, which the later steps
-					// rely on for CurrentMember.Id.
-					AuthenticationContext.SetAuthenticatedMember(await _memberServices.RegistrationAsync(model), true);
-					AnalyticsHelper.TrySendEvent("registration", "register");
-					await App.TrySendAppUpgradedEvent();
-					await FirebaseMessagingHelper.TrySendFirebaseToken();
-				}
-
-				// Otherwise, we need to save the answers.
-				else if (answers.Any(x => !string.IsNullOrEmpty(x.Value)))
-				{
-					await NavigationHelper.ShowLoadingDialog();
-					var model = new ChangeDataRequestModel
-					{
-						questionnaireId = Questionnaire.Id,
-						answers = answers.Select(x => new ApplicationFormAnswerInputModel { applicationFormQuestionId = x.Key, answer = x.Value ?? string.Empty })
-					};
-
-					AuthenticationContext.SetAuthenticatedMember(await _memberServices.ChangeMemberAsync(AuthenticationContext.CurrentMember.Id, model));
-					AnalyticsHelper.TrySendEvent("registration", "save", "step={0}", index.ToString());
+						await NavigationHelper.ShowLoadingDialog();
+						await SaveAnswers(index, currentGroup, stepAnswers);
+					}
 				}
 
 				// If this is the last step, just quit and navigate to the Member page.
@@ -209,6 +204,8 @@
 			{
 				await NavigationHelper.HideLoadingDialog();
 				IsBusy = false;
+				// The group changes while still busy, so the command has to be evaluated once more.
+				PreviousStepCommand.ChangeCanExecute();
 			}
 		}
 
@@ -262,6 +259,38 @@
 
 		#endregion
 
+		#region RegisterMember
+
+		/// <summary>
+		/// Registers a new member with the answers of the first step and signs the member in.
+		/// </summary>
+		/// <param name="answers">The answers of the registration step, without the card code.</param>
+		/// <param name="cardCode">The code of an existing card, or empty to have one issued.</param>
+		/// <returns>async await</returns>
+		private async Task RegisterMember(List<ApplicationFormAnswerInputModel> answers, string cardCode)
+		{
+			var model = new RegistrationRequestModel
+			{
+				applicationForm = new ApplicationFormInputModel
+				{
+					questionnaireId = Questionnaire.Id,
+					answers = answers,
+					cards = !string.IsNullOrEmpty(cardCode) ? new[] { new CardInputModel { cardCode = cardCode } } : null,
+					generateCard = true
+				},
+				ignoreDuplicates = true
+			};
+
+			// The registered member becomes the signed-in member, which the later steps rely on
+			// for CurrentMember.Id.
+			AuthenticationContext.SetAuthenticatedMember(await _memberServices.RegistrationAsync(model), true);
+			AnalyticsHelper.TrySendEvent("registration", "register");
+			await App.TrySendAppUpgradedEvent();
+			await FirebaseMessagingHelper.TrySendFirebaseToken();
+		}
+
+		#endregion
+
 		#region PreviousStep
 
 		/// <summary>
@@ -274,6 +303,12 @@
 		/// </summary>
 		private void ExecutePreviousStepCommand()
 		{
+			// Executing a command directly does not consult CanExecute, so check here as well.
+			if (IsBusy)
+			{
+				return;
+			}
+
 			var (index, _) = GetCurrentGroup();
 			// Assumes index is at least 1; CanExecutePreviousStepCommand allows it only from index
 			// 2, so the user can never go back to the registration step once registered.
@@ -286,6 +321,12 @@
 		/// <returns>true or false</returns>
 		private bool CanExecutePreviousStepCommand()
 		{
+			// Once a running step completes it moves the user forward, so going back has to wait.
+			if (IsBusy)
+			{
+				return false;
+			}
+
 			if (Questionnaire != null && (Questionnaire.Groups?.Count() ?? 0) > 1)
 			{
 				var (index, _) = GetCurrentGroup();
@@ -299,6 +340,58 @@
 			}
 
 			return false;
+		}
+
+		#endregion
+
+		#region SaveAnswers
+
+		/// <summary>
+		/// Gets whether the answers of a step differ from what the server last accepted for it.
+		/// </summary>
+		/// <param name="group">The step the answers belong to.</param>
+		/// <param name="answers">The current answers of the step.</param>
+		/// <returns>true or false</returns>
+		private bool HasUnsavedAnswers(QuestionnaireGroupViewModel group, List<ApplicationFormAnswerInputModel> answers)
+		{
+			// A step that was never saved has nothing to clear, so it is skipped when left blank.
+			if (!_savedAnswers.TryGetValue(group, out var savedAnswers))
+			{
+				return answers.Any(x => !string.IsNullOrEmpty(x.answer));
+			}
+
+			if (answers.Count != savedAnswers.Count)
+			{
+				return true;
+			}
+
+			// Question ids are unique within a step, so with equal counts it is enough that every
+			// answer has an equal saved one. A cleared answer is empty and differs from its saved
+			// text.
+			return answers.Any(x => !savedAnswers.Any(y =>
+				y.applicationFormQuestionId == x.applicationFormQuestionId && y.answer == x.answer));
+		}
+
+		/// <summary>
+		/// Saves the answers of a step after registration and remembers them as saved.
+		/// </summary>
+		/// <param name="index">The index of the step.</param>
+		/// <param name="group">The step the answers belong to.</param>
+		/// <param name="answers">The answers to save; empty ones clear what was stored.</param>
+		/// <returns>async await</returns>
+		private async Task SaveAnswers(int index, QuestionnaireGroupViewModel group, List<ApplicationFormAnswerInputModel> answers)
+		{
+			var model = new ChangeDataRequestModel
+			{
+				questionnaireId = Questionnaire.Id,
+				answers = answers
+			};
+
+			AuthenticationContext.SetAuthenticatedMember(await _memberServices.ChangeMemberAsync(AuthenticationContext.CurrentMember.Id, model));
+			// Reached only when the server accepted the answers; a rejected step stays unsaved and
+			// is sent again on the next try.
+			_savedAnswers[group] = answers;
+			AnalyticsHelper.TrySendEvent("registration", "save", "step={0}", index.ToString());
 		}
 
 		#endregion
